A Heal skill used while the character is just below full HP loses everything above max, because the surplus is silently clipped. Only a heal at exactly full HP becomes a shield. The surplus should become a shield at the same half rate, so a big heal is never wasted.

Today `Heal` checks whether `currentHp` equals `UserData.GetHp()`. If it does, it grants a shield of `heal/2` in `protective` and spawns the "Shield" effect. Otherwise it adds the whole heal to `currentHp` and calls `HpBarRefresh`, which clamps HP back to max. So being one point below max decides between a full shield and nothing. At 999 of 1000 HP, a 300 heal restores 1 HP and the other 299 vanish. At 1000 of 1000, the same heal gives a 150 shield.

I want the else branch to keep adding the heal as before, and then turn any part beyond max HP into a shield at the same half rate. The spawn-if-not-spawned and encrypt logic would then be needed in two branches, so I am moving it into a small private helper that both branches call. That keeps the full-HP behaviour exactly as it is. I am not touching `HpBarRefresh`'s clamp: it still has to catch overflow from `BloodSucking` and the blood-steal bonus. Those paths don't restart the 5-second `Shield` timer, so giving them shields could leave one that never expires. `Heal` already restarts that timer on every call, so the new shield expires the same way.

Examples with max 1000 and a 300 heal. At 900 HP today the result is 1000 with no shield, and the label reads "1000 / 1000". With the new rule the overflow is 200, the shield is 100, the bar is full and the label reads "1100 / 1000". At 700 HP the overflow is 0, so nothing changes: HP becomes 1000 with no shield.

Edge cases. I only grant the shield when half the overflow is positive, so an overflow of 1 doesn't spawn an empty shield effect. Like the full-HP path, the new shield replaces any earlier `protective` value instead of adding to it. `Heal` is called only from Event's Heal-skill branch, so callers see nothing else change. A test should cover three cases: 900/1000 healed by 300 gives `protective` 100; 700/1000 healed by 300 gives 0; 1000/1000 still gives 150.

@@ -587,15 +587,20 @@
 		CancelInvoke("Shield");
 		Invoke("Shield", 5f);
 		
+		int hpBefore = UserData.EncToDecInt(currentHp);
+		int maxHp = UserData.GetHp();
 		// At full HP the heal becomes a shield of half its amount and replaces any earlier value;
 		// 300 gives 150.
-		if(UserData.EncToDecInt(currentHp) == UserData.GetHp()){
-			if(!PoolManager.Pools["Effect"].IsSpawned(shield))
-				shield = PoolManager.Pools["Effect"].Spawn("Shield");
-			protective = Lock.Encrypt(""+heal/2);
+		if(hpBefore == maxHp){
+			GrantShield(heal/2);
 		}
 		else{
 			currentHp = UserData.EncPlus(currentHp, heal);
+			// The part that would pass max HP becomes a shield of half that part instead of
+			// being clipped: 900 of 1000 healed by 300 gives a 100 shield.
+			int overflowShield = (hpBefore + heal - maxHp) / 2;
+			if(overflowShield > 0)
+				GrantShield(overflowShield);
 		}
 		HpBarRefresh();
 	}
@@ -608,6 +613,13 @@
 		}
 		protective = Lock.Encrypt("0");
 		HpBarRefresh();
+	}
+
+	void GrantShield(int amount)
+	{
+		if(!PoolManager.Pools["Effect"].IsSpawned(shield))
+			shield = PoolManager.Pools["Effect"].Spawn("Shield");
+		protective = Lock.Encrypt(""+amount);
 	}
 
 	public void BloodSucking(int heal)
